StrongCache limits itself only by the number of entries. When values differ a lot in size, a capacity that is safe for large ones wastes room on small ones, and a generous capacity can hold far more memory than intended.

Let a caller optionally also cap the combined weight of the cached values, using its own measure, with least recently used entries making way. The current total should be readable. A value too heavy for the whole cap is not kept, and any older value under its key goes. Negative weights or caps are rejected. Caches built with just a capacity must behave as today.

The only bound this cache knows is _limit, which comes straight from the capacity argument. In Set, a new key leads to an eviction when _map.Count is at or above _limit, and at no other time. The value itself plays no part in that decision: a ten-character string and a multi-megabyte object each take one slot. Since the cache holds strong references, whatever sits in those slots stays in memory until it is pushed out, removed or cleared.

That makes capacity a poor stand-in for memory as soon as values vary in size. Whoever picks the number has to choose between sizing for the worst case, which leaves a cache of small values needlessly short, and sizing for the average, which lets a run of large values pin far more than anyone planned. What is missing is a second bound that looks at the values.

The cache cannot measure an arbitrary TValue, so the measure has to come from the caller. I take a function from value to long together with a maximum, in a second constructor. The unit is the caller's business: bytes, characters or pages all work as long as the maximum uses the same one. I call it weight rather than size, so that nobody confuses it with Count. The total is exposed as a read-only property beside the constructors, and I leave the ICache interface alone, because other implementations have no reason to carry this.

The existing constructor keeps its signature. RAMCache builds its strong cache from a capacity alone and then calls Set, Remove, Clear and CheckAndRemoveDeadReferences, and none of that should notice anything. Without a weigher every value weighs 0 and the maximum is long.MaxValue, so neither the too-heavy test nor the eviction loop can ever be true, and Set comes down to the count check it has now.

Take a capacity of 10, a maximum of 100, and values A, B and C weighing 40, 40 and 50, set in that order. Under the present lines the third Set sees a count of 2 against a limit of 10, creates a new Entry, and all three stay, 130 in total. Under the new lines the third Set compares a total of 80 with 100 minus 50, evicts A, then compares 40 with 50 and stops. The cache ends with B and C, a count of 2 and a total of 90.

Replacing a value is the less obvious case. Today the branch for a known key only moves the node to the end and overwrites the value, which is enough when only the number of entries matters. With weights, a replacement can grow. Starting again from A and B at 40 each, setting A to a value of 70 has to take A's old 40 out of the total first, leaving 40, and compare that with 30. B goes, and A remains alone at 70. If the old weight were not released first, the check would count A twice and could evict neighbours that actually fit.

The order inside that branch matters too. The node is moved to the end before room is made, and eviction always starts from _first, so the node being replaced is the last one the loop could reach. By the time everything before it is gone the total is 0, because its own weight has already been released, and the loop stops. The same argument shows the loop never runs off an empty list: the total is the sum of the weights of linked nodes, so an empty list means a total of 0.

For a new key, I make room by weight before looking at the count. Weight eviction may already have freed a slot, and checking the count first would throw out an entry that did not need to go. When the count is still at the limit afterwards, _first is evicted and its node reused exactly as now. A capacity of 0 still fails in Set, because _first is null there; that is a separate matter, and I leave it as it is.

A value heavier than the entire maximum needs a rule of its own. Evicting for it would empty the cache and it would still not fit, so I decline to store it and leave the other entries alone. The older value under the same key cannot stay, though: a later Get would hand back something the caller has just tried to replace. Set therefore calls Remove for that key and returns. Throwing would be the alternative, but a cache is allowed to forget things, and a caller should not have to guard each Set against an unusually large value.

The weigher runs in Set before any state is touched. If it throws, the cache is as it was, and if it happens to call back into the cache, it finds a consistent one. A negative result raises InvalidOperationException, since it would let the total drift below what is really held. The constructor refuses a null weigher and a negative maximum for the same kind of reason. A maximum of 0 is legal, if odd: only weightless values are kept.

I store each weight on its Entry instead of weighing again on the way out. Values can be mutable, and a list that has grown since it was cached would otherwise subtract more than it added, leaving the total wrong for good. With the stored figure, what leaves the total is always what went in. The comparison is written as the total against the maximum minus the incoming weight, not as a sum against the maximum, so a very large maximum cannot overflow a long.

Every way out of the cache now has to give weight back. At present the pair of a map removal and RemoveFromList is spelled out in Get's branch for a null value, in Set's eviction, in Remove and in CheckAndRemoveDeadReferences. Adding a third step to four copies invites someone to miss one, so I gather the three steps in one helper and use it in all four. I considered putting the subtraction in RemoveFromList itself, but moving a node to the end probably goes through that method as well, and a mere Get would then lose weight from the total.

Clear is the one exit that does not go node by node: it drops the map and both ends. There the total simply has to return to 0. Forgetting this would be nasty, because the next Set would see weight belonging to nothing and try to evict from an empty list. The comment at the top of the class also needs a sentence about the second bound, as its account of eviction mentions only the count.

Tests should pin the two worked examples, including which keys survive and the resulting total. They should also cover a Get that saves the oldest entry from a weight eviction, an oversized value that removes its own predecessor but nothing else, Remove and Clear bringing the total down, and a negative weight leaving the contents untouched. A value that grows after being cached and is then removed should bring the total back to 0. The existing two-slot test, where reading "a" makes "c" displace "b", already guards the behaviour of the capacity-only constructor.

@@ -2,7 +2,8 @@
  * LRU cache of strong references: a dictionary maps each key to a node in a doubly linked list
  * ordered from least recently used (_first) to most recently used (_last). Get and Set move the
  * touched node to the end. Adding a new key when Count has reached the capacity evicts _first and
- * reuses its node.
+ * reuses its node. A cache built with a weigher also keeps the total weight of its values within
+ * a maximum: Set evicts from _first onwards until the new value fits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,46 @@
 		public StrongCache(int capacity)
 		{
             _limit = capacity;
+			_maxWeight = long.MaxValue;
+		}
+
+		/// <summary>
+		/// Limits the cache by the total weight of its values as well as by their number. The
+		/// weigher is called once per Set, and its result must not be negative. A value heavier
+		/// than maxWeight is not stored; setting it only removes the older value of its key.
+		/// </summary>
+		public StrongCache(int capacity, long maxWeight, Func<TValue, long> weigher)
+			: this(capacity)
+		{
+			if (maxWeight < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxWeight");
+			}
+
+			if (weigher == null)
+			{
+				throw new ArgumentNullException("weigher");
+			}
+
+			_maxWeight = maxWeight;
+			_weigher = weigher;
+		}
+
+		/// <summary>
+		/// Sum of the weights of the cached values; always 0 in a cache without a weigher.
+		/// </summary>
+		public long TotalWeight
+		{
+			get { return _totalWeight; }
 		}
 
 		private readonly int _limit;
+		private readonly long _maxWeight;
+		private readonly Func<TValue, long> _weigher;
 		private readonly Dictionary<TKey, Entry> _map = new Dictionary<TKey, Entry>();
 		private Entry _first;
 		private Entry _last;
+		private long _totalWeight;
 
 		private class Entry
 		{
@@ -28,6 +63,9 @@
 
 			public TKey key;
 			public TValue value;
+
+			// Kept from the time of Set, because a mutable value may weigh something else later.
+			public long weight;
 		}
 
 		#region ICache<TKey, TValue>
@@ -52,8 +90,7 @@
 				}
                 else
 				{
-					_map.Remove(key);
-					RemoveFromList(entry);
+					Discard(entry);
 				}
 			}
 
@@ -65,18 +102,31 @@
 			if (value == null)
 			{
 				throw new ArgumentNullException("value");
+			}
+
+			// Weighed before anything is touched, so a failing weigher leaves the cache as it was.
+			long weight = Weigh(value);
+
+			if (weight > _maxWeight)
+			{
+				// The value would not fit even in an empty cache, so nothing is evicted for it.
+				// The older value of this key is out of date, though, and has to go.
+				Remove(key);
+				return;
 			}
 
 			Entry entry;
 			if (_map.TryGetValue(key, out entry) == false)
 			{
+				// Goes before the capacity check, because it may already free a slot.
+				MakeRoom(weight);
+
 				if (_map.Count >= _limit)
 				{
-					// The evicted node is recycled: its key is overwritten below and its value at
-					// the end of Set.
+					// The evicted node is recycled: its key is overwritten below and its value and
+					// weight at the end of Set.
 					entry = _first;
-					_map.Remove(entry.key);
-					RemoveFromList(entry);
+					Discard(entry);
 				}
 				else
 				{
@@ -90,10 +140,16 @@
 			}
 			else
 			{
+				// As the last node, and with its old weight released, entry itself is never
+				// evicted by MakeRoom.
                 MoveToEnd(entry);
+				ReleaseWeight(entry);
+				MakeRoom(weight);
 			}
 
 			entry.value = value;
+			entry.weight = weight;
+			_totalWeight += weight;
 		}
 
 		public bool Remove(TKey key)
@@ -103,8 +159,7 @@
 
 			if (result)
 			{
-				_map.Remove(key);
-				RemoveFromList(entry);
+				Discard(entry);
 
 				entry.value = null;
 			}
@@ -120,6 +175,7 @@
 			// unreachable.
 			_first = null;
 			_last = null;
+			_totalWeight = 0;
 		}
 
 		public void CheckAndRemoveDeadReferences()
@@ -147,8 +203,7 @@
 			{
 				foreach (KeyValuePair<TKey, Entry> kvp in entries)
 				{
-                    _map.Remove(kvp.Key);
-                    RemoveFromList(kvp.Value);
+					Discard(kvp.Value);
 				}				
 			}
 		}
@@ -219,5 +274,56 @@
 		}
 
 		#endregion //Cache queue methods
+
+		#region Weight and eviction methods
+
+		private long Weigh(TValue value)
+		{
+			if (_weigher == null)
+			{
+				return 0;
+			}
+
+			long weight = _weigher(value);
+
+			if (weight < 0)
+			{
+				throw new InvalidOperationException("The weigher returned a negative weight.");
+			}
+
+			return weight;
+		}
+
+		/// <summary>
+		/// Evicts the least recently used entries until a value of the given weight fits. The
+		/// weight must not exceed _maxWeight.
+		/// </summary>
+		private void MakeRoom(long weight)
+		{
+			// The right side is never negative, so the loop ends at the latest when no weight is
+			// left. Subtracting here, instead of adding to _totalWeight, cannot overflow.
+			while (_totalWeight > _maxWeight - weight)
+			{
+				Discard(_first);
+			}
+		}
+
+		/// <summary>
+		/// Takes the entry out of the map, the list and the total weight.
+		/// </summary>
+		private void Discard(Entry entry)
+		{
+			_map.Remove(entry.key);
+			RemoveFromList(entry);
+			ReleaseWeight(entry);
+		}
+
+		private void ReleaseWeight(Entry entry)
+		{
+			_totalWeight -= entry.weight;
+			entry.weight = 0;
+		}
+
+		#endregion //Weight and eviction methods
 	}
 }
